The "strict" additional property for JSON schema response formats takes effect only when it is a native bool. Options restored from JSON hold true or false as a JSON element, so the setting is silently dropped and the schema goes out with strictness unspecified. JSON true and false should count the same as the native values. Anything else should still leave strictness unspecified.

When the chat options carry a response format with a schema, the raw options factory looks up "strict" in AdditionalProperties and keeps it only if the value matches `bool b`. Everything else becomes null, which means strictness is not specified. That test is narrower than the data it reads. The values in that dictionary are plain objects, and System.Text.Json by default materialises an object-typed value as a JsonElement. Options that have passed through JSON, such as a stored preset or a request body, therefore probably arrive with a JsonElement whose kind is True or False. The caller did state a preference, and nothing signals that it was ignored.

Concretely, a native `true` gives `strict` = true today, and a JsonElement parsed from `true` gives null. After the change both give true. For `false`, the native value gives false today and the element gives null; afterwards both give false. The false case matters as much as the true one, because an explicit false is a different statement from leaving the choice to the server.

I want the reading of the flag in its own small helper that takes the additional properties and returns a nullable bool. The present conditional expression already joins a lookup, a type test and a fallback, and two more JSON cases would make it hard to follow inside the factory. A switch over the raw value puts the accepted shapes side by side. Calling GetBoolean on any JsonElement would be shorter, but it throws for kinds other than True and False, which would turn a value that is ignored today into a failed request. Matching on ValueKind avoids that. I also considered accepting text such as "true", but that is guesswork about spelling and casing, and a quoted word is not a JSON boolean. It stays unspecified, whether it comes as a string or as a JSON string element.

The remaining edge cases keep their present result. Absent additional properties, a missing key, a null value, a JSON null and a number all yield null. The lookup key stays "strict", and the `??=` assignment still lets a response format that is already set win, so the wider reading matters only where this code builds the schema format itself. The one difference a caller can notice is that a JSON boolean which used to be dropped now reaches the request. The comments that describe the flag as bool only have to be reworded, since they would otherwise be false.

A test should go through the raw options factory with a schema response format and compare the native and JSON forms of true and false, expecting equal results for each pair. It should also pin that a JSON string "true", a JSON null and a missing key leave strictness unspecified without throwing. One more case with a response format already set by the caller's factory would guard the precedence.

@@ -120,16 +120,11 @@
 
             // 3. ChatOptions.ResponseFormat (MEAI-typed) 带 schema 时,若 SDK 侧尚未设置
             //    ResponseFormat,则转换为 SDK-typed 的 JSON schema 格式。`strict` 取自
-            //    AdditionalProperties["strict"](bool),未提供时不指定。
+            //    AdditionalProperties["strict"](bool 或 JSON 布尔值),未提供时不指定。
             if (configured.ResponseFormat is ChatResponseFormatJson jsonFormat &&
                 jsonFormat.Schema is { } schemaElement)
             {
-                // Only a real bool counts; a missing key or any other type leaves strict unset.
-                bool? strict =
-                    configured.AdditionalProperties?.TryGetValue("strict", out var strictRaw) == true
-                    && strictRaw is bool b
-                        ? b
-                        : null;
+                var strict = ReadStrictFlag(configured.AdditionalProperties);
                 // ??= keeps a response format already set by the caller's factory.
                 sdkOptions.ResponseFormat ??= ChatResponseFormat.CreateJsonSchemaFormat(
                     jsonSchemaFormatName: jsonFormat.SchemaName ?? "json_schema",
@@ -145,6 +140,29 @@
     }
 
     /// <summary>
+    /// 读取 AdditionalProperties["strict"]。除原生 bool 外,也接受 JSON 布尔值:
+    /// 从 JSON 反序列化得到的 ChatOptions 中,该值是 JsonElement 而不是 bool。
+    /// 键不存在或值为其他类型时返回 null,表示不指定 strict。
+    /// </summary>
+    private static bool? ReadStrictFlag(AdditionalPropertiesDictionary? additionalProperties)
+    {
+        if (additionalProperties?.TryGetValue("strict", out var strictRaw) != true)
+        {
+            return null;
+        }
+
+        // Matching on ValueKind instead of calling GetBoolean keeps other JSON kinds
+        // (strings, numbers, null) unset rather than throwing.
+        return strictRaw switch
+        {
+            bool value => value,
+            JsonElement { ValueKind: JsonValueKind.True } => true,
+            JsonElement { ValueKind: JsonValueKind.False } => false,
+            _ => null,
+        };
+    }
+
+    /// <summary>
     /// 按左→右顺序合并多份 chat_template_kwargs;
     /// 后者覆盖前者同名键。每个源可以是 JsonElement 或 transport 强类型对象,
     /// 通过 round-trip 序列化对齐到 JsonElement。
